Code that holds a Cirronet adapter record cannot tell when the adapter moves to another COM port. The port name can be replaced by assignment or by reading the record from a stream, and both happen silently, so a holder has to keep its own copy and poll. Let interested code be told when the name really becomes a different one, by either route, and not when the same name arrives again. A read that fails should announce nothing and leave the previous name in place. Code that does not listen should see no other difference.

The record has one piece of state, _comPortName, and two ways to replace it after construction. The ComPortName setter is a bare assignment, and ParseBinaryStream hands the field straight to Globals.UnPack as an out argument. Neither leaves any trace that the value moved. Parsed says that a read succeeded, but not whether it brought a new port. Anyone who has a port open on the strength of this record therefore has to remember the old name and compare it again and again.

A standard event suits this best. ComPortNameChanged is a plain EventHandler, and the sender is the record itself, so a listener can read the current ComPortName from it. The alternative that the code suggests is a flag next to Parsed, but a flag still needs polling, and someone has to decide when to reset it. With two holders, one would clear it before the other looked. Both routes go through one private helper that receives the previous name, so they cannot drift apart on what counts as a change.

Take a record that holds COM3. Today, assigning COM4 stores COM4 and nobody hears of it; assigning another string object that also says COM3 looks just the same from outside. With the event, the first assignment stores COM4 and raises it once. The second still stores the new object, exactly as the setter does now, but stays quiet, provided TStringW.Equals compares text. It probably does, since the header describes record equality as equality of the port names.

The failed read needs more care. UnPack writes directly into the field today, so if it assigns its out argument and then throws, the record holds whatever was written, with Parsed set to Failed. That would undermine the event: listeners would still believe in COM3 while the field holds something else, and the next successful read would be compared with the wrong starting point. I unpack into a local and copy it to the field only after UnPack returns. A record holding COM3 whose read throws then keeps COM3, reports Failed, rethrows as before and raises nothing. That is a visible difference for anyone who inspects the name after a failure, and it is one the task asks for.

Where the event is raised during a read also matters. Inside the try block, a listener that throws would land in the catch and turn a good read into ParsedStatus.Failed. I therefore call the helper after the try statement, when the name is stored and Parsed is already Complete. A listener's exception still reaches the caller of ParseBinaryStream, but the status remains truthful. The setter likewise stores first and notifies second, so a listener never sees the old name.

Null is a legal value for the setter today, and assigning it must not start to throw. The helper checks both names by reference before it calls Equals: null to null is no change, while null to a name, or a name to null, is one. I use ReferenceEquals because I still have to check whether TStringW defines its own equality operator. The helper also returns at once when there is no listener, so existing callers do not even pay for a comparison.

Some limits are worth accepting. Construction announces nothing, because nobody can have subscribed yet. If TStringW can be altered in place, such an alteration passes unnoticed, since only replacement of the value goes through this class. Listeners run on whichever thread assigns or parses, so a user interface would have to marshal the call itself. The header comment gets a sentence on the event and on failed reads, because it summarises how the record behaves.

Tests should count how often the event fires: once for COM3 to COM4 through the setter, once for the same move through ParseBinaryStream, and never when an equal name arrives by either route. A truncated stream should leave COM3 in place with Parsed at Failed and no event, and the exception should still surface. Two more cases are worth pinning down: assigning null with a listener attached raises the event once without a failure in the comparison, and a throwing listener during a good read leaves Parsed at Complete.

@@ -2,7 +2,8 @@
  * Stores a COM port name as a wide string and exposes it as a variable record with fixed
  * identifiers. ToBinaryStream writes the string, and ParseBinaryStream reads one back and updates
  * Parsed to show whether the read succeeded. Two instances are equal when their port names are
- * equal.
+ * equal. ComPortNameChanged tells listeners when an assignment or a successful read replaces the
+ * port name with a different one; a failed read keeps the previous name.
  */
 using System;
 using System.IO;
@@ -14,7 +15,21 @@
     [Variable]
     internal class Var_CirronetAdapter : VariableType
     {
-        public TStringW ComPortName { get { return _comPortName; } set { _comPortName = value; } }
+        /// <summary>
+        /// Raised after the port name has been replaced by a different one, either through
+        /// ComPortName or by a successful ParseBinaryStream.
+        /// </summary>
+        public event EventHandler ComPortNameChanged;
+        public TStringW ComPortName
+        {
+            get { return _comPortName; }
+            set
+            {
+                TStringW previous = _comPortName;
+                _comPortName = value;
+                NotifyIfComPortNameChanged(previous);
+            }
+        }
         private TStringW _comPortName;
         public const UInt16 VariableId = 64775;
         public Var_CirronetAdapter()
@@ -26,6 +41,21 @@
         public Var_CirronetAdapter(TStringW comPortName)
         {
             _comPortName = comPortName;
+        }
+        private void NotifyIfComPortNameChanged(TStringW previous)
+        {
+            EventHandler handler = ComPortNameChanged;
+            if (handler == null)
+                return;
+            TStringW current = _comPortName;
+            bool same;
+            // The setter accepts null, so Equals is called only when both names are present.
+            if (System.Object.ReferenceEquals(previous, null) || System.Object.ReferenceEquals(current, null))
+                same = System.Object.ReferenceEquals(previous, current);
+            else
+                same = previous.Equals(current);
+            if (!same)
+                handler(this, EventArgs.Empty);
         }
         public override UInt16 Variable_Id
         {
@@ -99,9 +129,13 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TStringW previous = _comPortName;
             try
             {
-                Globals.UnPack(reader, out _comPortName);
+                // Unpacked into a local first, so a failed read leaves the previous name in place.
+                TStringW comPortName;
+                Globals.UnPack(reader, out comPortName);
+                _comPortName = comPortName;
                 // Complete is recorded only once the string has been unpacked. If the unpack
                 // throws, Failed is recorded and the exception is rethrown.
                 this.Parsed = ParsedStatus.Complete;
@@ -111,6 +145,8 @@
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+            // Outside the try, so an exception from a listener does not mark a good read as Failed.
+            NotifyIfComPortNameChanged(previous);
         }
 
         #endregion
